This help window can only be closed by clicking its close button. Pressing Escape, which is the usual way to dismiss a help dialog, does nothing. Escape should close the window exactly as the button does, click sound included, while every other key keeps working as it does today.

Today the window closes only through `btnClose_Click`, which calls `playSound()` and then `Close()`. The constructor never enables `KeyPreview`, so keyboard input goes to whichever control has focus. Here that is most likely one of the two read-only help text boxes. Escape therefore dies in the text box and the form never learns of it. For a fixed-text help window, having no keyboard way out is a real gap.

The smallest option is to assign `btnClose` as the form's `CancelButton`. That route goes through `PerformClick`, though, and leaves the behaviour tied to the button's focus and enabled state. I would rather turn on `KeyPreview` in the constructor, subscribe a `KeyDown` handler there, and have that handler call `btnClose_Click` directly. One routine then owns closing, so the sound and the close happen in the same order whether the user clicks or presses Escape. If the sound file is missing, `playSound` already returns silently, so Escape still closes the window. I subscribe in code right after `linguaSel` is set rather than relying on the designer, because the wiring then sits beside the behaviour it enables.

Only `Keys.Escape` is acted on, and only then is `e.Handled` set. Every other key passes through untouched. For example, pressing Down while the caret is in `txtVerificaCifratura` still moves through the text as before. Pressing Escape in the same box does nothing today. With the change, the form sees it first, plays the click (if the file exists) and closes. The Resize scaling, the drag handlers and the language-dependent texts are not touched. Constructing the window with index 0 or 1 fills the same texts and bounds as before, so existing callers that only create the form see no difference.

A test should raise KeyDown with Escape on a form built with language 0 and check that the form ends up closed. It should also check that a non-Escape key such as Down leaves the form open and `e.Handled` false.

@@ -115,6 +115,11 @@
             // already goes through the scaling code.
             InitializeComponent();
             linguaSel = lingua;
+
+            // The form sees keys before the focused text box does, so Escape can close the
+            // window even while the caret sits in one of the read-only help texts.
+            this.KeyPreview = true;
+            this.KeyDown += FormDecifratura_KeyDown;
             
             //FORM PARENT
             this.Size = new Size(Wform0, Hform0);
@@ -213,6 +218,19 @@
         {
             playSound();
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes the window through the same path as the close button, click sound
+        /// included. Every other key is left to the focused control.
+        /// </summary>
+        private void FormDecifratura_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(btnClose, EventArgs.Empty);
+            }
         }
         
         private void FormDecifratura_Resize(object sender, EventArgs e)
